Refreshing the KRL tree from the archive only rebinds directories and files it already knows. Folders or files that have appeared in the archive since the tree was built stay invisible, and ones that have vanished remain as entries tied to dead archive objects. If the KRC folder itself is gone, the whole old tree is kept. After a refresh the tree should match the archive at every level: new objects present, vanished ones gone, and an empty root without an archive folder when KRC no longer exists. Directories and files that still exist must keep their current instances.

The private Refresh overload takes the current archive folder, stores it, and walks its subfolders and files. For each one it does a TryGetValue in DirectoriesDictionary or FilesDictionary and, on a hit, rebinds the existing entry. On a miss nothing happens, and nothing looks the other way either, from the entries back to the archive. So the tree keeps the set of names it had before, however much the archive has changed.

That leaves two kinds of error. A folder or file created in the archive has no entry after Refresh, so anything that resolves through the dictionaries probably treats it as missing. An entry whose archive object has disappeared keeps its old ArchiveFolder or ArchiveFile, so it still looks usable although the object behind it is no longer in the archive. The second is the worse one, because the failure only shows when somebody uses the entry.

The public Refresh has the same gap at the top. It resolves the KRC folder and calls the private overload only when the lookup succeeds. When the folder is gone, the root keeps its previous ArchiveFolder and every entry below it. A root constructed against an archive without KRC, by contrast, has a null ArchiveFolder and no children. The two ought to end up in the same state, since the archive is in the same state.

Take a concrete case. The root holds directories named R1 and System, and the archive now has R1 and Mada under KRC. Under the present lines R1 is found and refreshed, Mada is skipped because TryGetValue returns false, and System stays with its old folder, so the names are still R1 and System. Under the new lines R1 is refreshed in the same instance, Mada is created with its subtree, and System is removed, which leaves R1 and Mada.

A second case is the missing KRC folder. With the same starting tree and no KRC folder in the archive, the present code returns with R1 and System in place and the old ArchiveFolder set. The new code sets ArchiveFolder to null and removes both entries. If KRC comes back and Refresh runs again, every lookup misses, so each subfolder and file gets a new entry and the tree is complete again.

The simplest alternative is to empty both dictionaries and call Init again. I reject that because it replaces every object in the tree. The existing code deliberately rebinds entries in place, and other parts of the program probably hold on to those directories and files. Reconciling keeps the instance for each name that still exists and touches only the names that differ.

Creation does not need its own logic. Init already creates a child for each folder and file and registers it under its Name. I move those two steps into AddArchiveDirectory and AddArchiveFile and let both Init and Refresh call them, so a child found during a refresh is built exactly like one found at construction. The two-argument constructor passes false for suppressInitialization, so Init runs and a new directory arrives with its whole subtree; Refresh does not have to descend into it again.

For removal I have to decide how to recognise a stale entry. Comparing archive names with dictionary keys looks obvious, but it forces me to choose a string comparison, and I do not know from here which comparer the base dictionaries use. If they ignore case and I compare exactly, a folder that changed only its letter case would be rebound and then immediately thrown away. So I collect the entries the walk has met, as objects, and drop the archive entries that are not among them. Whatever comparer the dictionary has, TryGetValue alone decides what counts as the same name.

The removal itself needs some care, because a dictionary must not be changed while it is being enumerated. The stale names are therefore copied to a list first and removed afterwards. It runs once after each loop, so a directory is pruned only after all its current subfolders have been seen.

The existing asserts show that an entry of another type under the same name is considered unexpected but tolerated: in a release build it is skipped. I keep that attitude. The pruning step only considers ArchiveKrlDirectory and ArchiveKrlFile values, so an entry that does not come from the archive is neither rebound nor removed by a refresh. It is not this method's business to delete something it did not create.

A directory created with suppressInitialization set to true starts without children. Today a refresh that reaches it rebinds it and leaves it empty, since there are no names to match. With the new behaviour the same refresh fills it from its archive folder. That follows from the wish that the tree match the archive, and the comment in that constructor should say the emptiness lasts only until then. The comments on the root constructor and on ArchiveFolder need the same attention.

The signatures stay as they are. The file system calls Refresh on the root as a plain statement, and that still compiles. It also creates directories itself and removes entries by name in response to archive changes. If such a handler adds an entry for an object that a refresh has already picked up, a plain Add would fail on the duplicate key, so the order of those notifications relative to Refresh still has to be checked on that side. Removing a name that is already gone is probably harmless.

Entries that are removed keep whatever archive reference they last had. I considered setting it to null, but someone still holding such an object would then meet a null reference in place of the archive's own reaction to a vanished object, and that is a separate decision. The root is different: it lives on after KRC disappears, so its ArchiveFolder has to become null.

Tests should pin the outcome over a fake archive tree. One refresh should add a nested folder with a file in it, remove a file in one directory and a whole directory elsewhere, and leave the surviving directory and file as the same instances, now bound to the new archive objects. Another should remove KRC, expect a null ArchiveFolder and no entries, then restore it and expect the full tree. A third should refresh an unchanged archive twice and find the same instances each time, and calling Refresh on a child must still throw InvalidOperationException.

@@ -3,11 +3,13 @@
  * named "KRC" directly under the file system's root archive folder. The root constructor looks
  * that folder up and calls Init, and each child constructor calls Init again, so the whole subtree
  * is built depth first with entries keyed by name in the base dictionaries. Refresh may only run
- * on the root; it walks the archive tree again and rebinds existing directories and files to the
- * current archive objects without adding or removing entries. The owning file system uses the two
- * OnRootKrcFolder handlers to drop or re-resolve the root's archive folder.
+ * on the root; it walks the archive tree again, rebinds directories and files that still exist to
+ * the current archive objects, adds entries for new ones and removes entries for vanished ones.
+ * The owning file system uses the two OnRootKrcFolder handlers to drop or re-resolve the root's
+ * archive folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Syritia.Archive;
@@ -32,7 +34,7 @@
 			InternalParent = null;
 
 			// Null when the root archive folder has no KRC subfolder; the directory is then left
-			// without children.
+			// without children until a refresh finds the folder.
 			ArchiveFolder = GetRootKrcFolder(fileSystem.RootArchiveFolder);
 
 			if (ArchiveFolder != null)
@@ -58,13 +60,14 @@
 
 			ArchiveFolder = archiveFolder;
 
-			// Passing true leaves the new directory without any child directories or files.
+			// Passing true leaves the new directory without any child directories or files until a
+			// refresh of the root reaches it.
 			if (suppressInitialization == false)
 				Init(ArchiveFolder);
 		}
 		
 		/// <summary>
-		/// Gets the archive folder.
+		/// Gets the archive folder. Null only on the root, while no KRC folder is known.
 		/// </summary>
 		public IArchiveFolder ArchiveFolder { get; private set; }
 
@@ -102,6 +105,11 @@
 			return parentFolder.FullName.Equals(rootArchiveFolder.FullName);
 		}
 
+		/// <summary>
+		/// Brings the whole tree in line with the archive. Directories and files that still exist
+		/// keep their instances, new ones are added and vanished ones are removed. Without a KRC
+		/// folder the root ends up empty.
+		/// </summary>
 		public void Refresh()
 		{
 			// Only the root resolves its archive folder from the file system; children are
@@ -111,10 +119,12 @@
 
 			var krcFolder = GetRootKrcFolder(InternalFileSystem.RootArchiveFolder);
 
-			// When the KRC folder is gone nothing changes, and the directory keeps its previous
-			// archive folder.
+			// When the KRC folder is gone there is nothing left to mirror, and the root returns to
+			// the state it has when constructed without a KRC folder.
 			if (krcFolder != null)
 				Refresh(krcFolder);
+			else
+				DropArchiveTree();
 		}
 
 		/// <summary>
@@ -139,28 +149,22 @@
 		private void Init(IArchiveFolder archiveFolder)
 		{
 			foreach (IArchiveFolder folder in archiveFolder.Folders)
-			{
-				var krlDirectory = new ArchiveKrlDirectory(this, folder);
-
-				DirectoriesDictionary.Add(krlDirectory.Name, krlDirectory);
-			}
+				AddArchiveDirectory(folder);
 
 			foreach (IArchiveFile file in archiveFolder.Files)
-			{
-				var krlFile = new ArchiveKrlFile(this, file);
-
-				FilesDictionary.Add(krlFile.Name, krlFile);
-			}
-		}
-
-		/// <summary>
-		/// Only names already in the dictionaries are updated: subfolders or files added to the
-		/// archive since construction get no entry, and entries whose archive object has vanished
-		/// keep their old reference.
+				AddArchiveFile(file);
+		}
+
+		/// <summary>
+		/// Entries whose name is still in the archive keep their instance and are bound to the
+		/// current archive object. Subfolders and files without an entry get one, and archive
+		/// entries whose object has vanished are removed.
 		/// </summary>
 		private void Refresh(IArchiveFolder archiveFolder)
 		{
 			ArchiveFolder = archiveFolder;
+
+			var currentDirectories = new HashSet<KrlDirectoryBase>();
 
 			foreach (IArchiveFolder archiveSubFolder in archiveFolder.Folders)
 			{
@@ -173,8 +177,19 @@
 					// The assert flags a non-archive directory under the same name in debug
 					// builds; the null-conditional call simply skips it otherwise.
 					arccSubkrlDirectory?.Refresh(archiveSubFolder);
+
+					currentDirectories.Add(existingSubkrlDirectory);
+				}
+				else
+				{
+					// The new directory builds its own subtree, so it needs no refresh here.
+					currentDirectories.Add(AddArchiveDirectory(archiveSubFolder));
 				}
 			}
+
+			RemoveStaleDirectories(currentDirectories);
+
+			var currentFiles = new HashSet<KrlFileBase>();
 
 			foreach (IArchiveFile file in archiveFolder.Files)
 			{
@@ -186,8 +201,83 @@
 
 					if (archiveKrlFile != null)
 						archiveKrlFile.ArchiveFile = file;
+
+					currentFiles.Add(existingKrlFile);
+				}
+				else
+				{
+					currentFiles.Add(AddArchiveFile(file));
 				}
 			}
+
+			RemoveStaleFiles(currentFiles);
+		}
+
+		/// <summary>
+		/// Creates the directory for the archive folder, including its subtree, and registers it
+		/// under its name.
+		/// </summary>
+		private ArchiveKrlDirectory AddArchiveDirectory(IArchiveFolder archiveFolder)
+		{
+			var krlDirectory = new ArchiveKrlDirectory(this, archiveFolder);
+
+			DirectoriesDictionary.Add(krlDirectory.Name, krlDirectory);
+
+			return krlDirectory;
+		}
+
+		/// <summary>
+		/// Creates the file for the archive file and registers it under its name.
+		/// </summary>
+		private ArchiveKrlFile AddArchiveFile(IArchiveFile archiveFile)
+		{
+			var krlFile = new ArchiveKrlFile(this, archiveFile);
+
+			FilesDictionary.Add(krlFile.Name, krlFile);
+
+			return krlFile;
+		}
+
+		/// <summary>
+		/// Removes the archive directories that are not among the given ones. Entries are compared
+		/// as objects, so that the dictionary alone decides which names are equal.
+		/// </summary>
+		private void RemoveStaleDirectories(HashSet<KrlDirectoryBase> currentDirectories)
+		{
+			// Copied to a list, because the dictionary must not change while it is enumerated.
+			var staleNames = DirectoriesDictionary
+				.Where(entry => entry.Value is ArchiveKrlDirectory && !currentDirectories.Contains(entry.Value))
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (var staleName in staleNames)
+				DirectoriesDictionary.Remove(staleName);
+		}
+
+		/// <summary>
+		/// Removes the archive files that are not among the given ones, in the same way as
+		/// <see cref="RemoveStaleDirectories"/>.
+		/// </summary>
+		private void RemoveStaleFiles(HashSet<KrlFileBase> currentFiles)
+		{
+			var staleNames = FilesDictionary
+				.Where(entry => entry.Value is ArchiveKrlFile && !currentFiles.Contains(entry.Value))
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (var staleName in staleNames)
+				FilesDictionary.Remove(staleName);
+		}
+
+		/// <summary>
+		/// Leaves the directory without an archive folder and without any archive entries.
+		/// </summary>
+		private void DropArchiveTree()
+		{
+			ArchiveFolder = null;
+
+			RemoveStaleDirectories(new HashSet<KrlDirectoryBase>());
+			RemoveStaleFiles(new HashSet<KrlFileBase>());
 		}
 	}
 }
